Messages whose concrete class derives from a configured transport type are logged under the class's own short name with no QoS, because only the exact type is looked up. They should be logged under the nearest configured ancestor's topic, so the log reflects the configuration. Exact matches must keep winning.

The lookup takes the runtime type from message.GetType() and compares each configured TransportTypeName with that type's full and short name, ignoring case. Nothing further up the inheritance chain is considered. A class that merely extends a configured transport type therefore finds no topic, and the fallbacks described just below apply: the short type name stands in as the topic and the QoS is null. The configuration does say something useful about such a message, but the lookup never asks for it.

I want to keep the present search as the first step and only then climb through BaseType until a topic turns up or the chain ends. Searching on the static type T instead looks tempting, but T depends on how the caller declares its variable and may be just IDataTransportType, so the result would vary for the same message. Testing all ancestors in a single pass over the list is no better, since a base type entry placed early could then beat an exact entry placed later. Going one type at a time makes the nearest type win, while list order still decides between several entries for the same type. The name comparison is now needed twice, so it moves into a small helper with the same two case-insensitive checks.

Take a class SpecialPrice deriving from Price, and one configuration entry with transport type name "Price" and topic name "Prices". Today a SpecialPrice message matches nothing and is stored under "SpecialPrice" with null QoS. With the climb, the first search still finds nothing, the second compares against Price, and the message goes under "Prices" with that entry's QoS. A plain Price message matches in the first search both before and after. This is a visible difference for anyone who reads stored entries by the derived class name, and it is the intended one.

When the topic list is null, the loop just runs to the end of the chain and leaves the topic null, so the fallbacks still apply; the same goes for a type with no configured ancestor. The class summary speaks only of the message's own transport type, so it has to mention base types too. Tests should pin down the derived case, an exact entry listed after a base entry still winning, the nearer of two configured ancestors being chosen, and an unrelated type still falling back to its short name.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Writes every published and removed message to the message store while message logging is
     /// activated. The domain, stratum and participant name come from the participant config given to
-    /// Init; topic name and QoS from the topic configuration carrying the message's transport type.
+    /// Init; topic name and QoS from the topic configuration carrying the message's transport type
+    /// or, failing that, its nearest configured base type.
     /// </summary>
     internal class MessageLoggingHandler : IMessageLoggingHandler
     {
@@ -60,6 +61,12 @@
             Write(message, true);
         }
 
+        private static bool IsNameOf(string transportTypeName, Type type)
+        {
+            return string.Equals(transportTypeName, type.FullName, StringComparison.InvariantCultureIgnoreCase) ||
+                   string.Equals(transportTypeName, type.Name, StringComparison.InvariantCultureIgnoreCase);
+        }
+
         private void Write<T>(T message, bool deleted) where T : IDataTransportType
         {
             // Calls made before Init, while inactive or with a null message write nothing and
@@ -72,10 +79,14 @@
             var configuration = _participantConfig.Configuration;
             var type = message.GetType();
             // A topic matches on the full or the short type name, ignoring case; when several
-            // match, the first in list order wins.
-            var topic = configuration?.TopicConfigurations?.FirstOrDefault(p =>
-                string.Equals(p.TransportTypeName, type.FullName, StringComparison.InvariantCultureIgnoreCase) ||
-                string.Equals(p.TransportTypeName, type.Name, StringComparison.InvariantCultureIgnoreCase));
+            // match, the first in list order wins. Base types are tried, nearest first, only when
+            // the message's own type has no topic.
+            var topics = configuration?.TopicConfigurations;
+            var topic = topics?.FirstOrDefault(p => IsNameOf(p.TransportTypeName, type));
+            for (var baseType = type.BaseType; topic == null && baseType != null; baseType = baseType.BaseType)
+            {
+                topic = topics?.FirstOrDefault(p => IsNameOf(p.TransportTypeName, baseType));
+            }
 
             // Fallbacks apply when the configuration or topic is missing: domain 0, the short type
             // name as topic, null QoS, stratum -1 and a null participant name. Example: a message
